Writing a credential makes temporary unmanaged copies of the target name and comment that have to be released by hand, and the first copy leaks if making the second fails. Write should need no manual cleanup for these strings, while storing exactly the same entry.

Write needs raw addresses for three things: the target, the comment and the secret. It gets them in two different ways. The secret is pinned with a fixed statement, but the two strings go through Marshal.StringToHGlobalUni, which copies each into unmanaged memory and obliges the method to call FreeHGlobal twice in a finally block. Both allocations also happen before the try begins, so if the second one throws, the finally never runs and the copy held in target is lost. That is unlikely, but it comes purely from the copying, which buys nothing here.

Moving the allocations inside the try, starting from zero handles, would close the leak but keep the bookkeeping and make it longer. The method already pins the secret, so I would rather treat the strings the same way: one fixed statement over TargetPrefix + account and label takes the place of the try, and the finally goes away. A .NET string is already UTF-16 and followed by a null character, so a char pointer to it is the same kind of text that StringToHGlobalUni produces. The concatenated string has no variable of its own, but the fixed statement keeps it alive and in place for the whole block.

Take the label "Work". Today it is copied into a ten-byte unmanaged block, four characters plus the terminator, and Comment holds that block's address until FreeHGlobal. With pinning, Comment holds the address of the label's own characters, and the text read from there is the same "Work" with the same terminator. A label with a null character in the middle is cut at that point either way, since only the address is passed. An empty or blank label is still rejected before any pointer is taken.

The pointers are now char* while the struct fields take native integers, so TargetName and Comment need the same cast that CredentialBlob has. The one new thing to rely on is that CredWriteW only reads the strings, because it now sees the managed characters themselves; its structure is an input, so that holds. The header comment speaks of unmanaged UTF-16 and has to change as well. A test on Windows should write an entry with a non-ASCII account and label, then check that the stored target, comment and blob match what was passed.

@@ -2,7 +2,7 @@
  * Keeps each account's secret as one generic credential in Windows Credential Manager, named by
  * the prefix plus the account, through the advapi32 Cred functions. Read copies the stored blob
  * into a managed array and frees the buffer Windows allocated. Write builds a CREDENTIALW on the
- * stack, with the target and comment in unmanaged UTF-16 and the secret pinned, and passes it to
+ * stack, with the target, the comment and the secret all pinned in place, and passes it to
  * CredWriteW. Each failure is read from the last Win32 error and turned by ErrorFor into an
  * exception, except "not found", which Read and Delete return as null or false.
  */
@@ -105,11 +105,9 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(account);
         ArgumentException.ThrowIfNullOrWhiteSpace(label);
-        // The struct holds raw addresses, so the strings are copied to unmanaged memory and freed
-        // in the finally block, whether or not the write succeeds.
-        var target = Marshal.StringToHGlobalUni(TargetPrefix + account);
-        var comment = Marshal.StringToHGlobalUni(label);
-        try
+        // The struct holds raw addresses, so both strings stay pinned until CredWriteW returns. A
+        // .NET string is UTF-16 and null-terminated already, as the W entry point expects.
+        fixed (char* target = TargetPrefix + account, comment = label)
         {
             // Pinning keeps the secret's address fixed for the length of CredWriteW; the pointer
             // is valid only inside this block.
@@ -120,8 +118,8 @@
                 var credential = new Credential
                 {
                     Type = CredTypeGeneric,
-                    TargetName = target,
-                    Comment = comment,
+                    TargetName = (nint)target,
+                    Comment = (nint)comment,
                     CredentialBlobSize = (uint)secret.Length,
                     CredentialBlob = (nint)blob,
                     Persist = CredPersistLocalMachine,
@@ -133,11 +131,6 @@
                     throw ErrorFor(Marshal.GetLastPInvokeError(), "save");
                 }
             }
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(target);
-            Marshal.FreeHGlobal(comment);
         }
     }
 
